The voice guide button looks up the current target's TargetHandler by name over and over. A single click can search the scene for it up to six times. The code that shows the English subtitle and hides it after the clip ends is written out twice: once in the click path and once in showSubtitle. The playing-state checks are also long if/else blocks that only copy a boolean. Please tidy this up so that each piece of logic exists in one place, while behaviour stays exactly as it is, including the difference in timer handling between the two subtitle paths.

Today `OnClick` calls `GameObject.Find(targetName).GetComponent<TargetHandler>()` three times: once for `soundGuideCN`, once for `soundGuideEN`, and once more to reach `soundGuideEN` again for the clip length. `startVoiceGuide` repeats the same lookup for `PlaySound(0)`, `PlaySound(3)`, `PlaySound(4)` and the duration. `showSubtitle` does it once more. Each of these is the same expression resolved from `targetName`. Having it spread out this way makes the button harder to read, and it makes it easy to change one call site and miss the others. I want one small method that returns the current target's handler. Each method should call it once and then reuse the result.

The two playing-state checks in `OnClick` are if/else blocks that set `isCNPlaying` or `isENPlaying` to true or false from `AudioSource.isPlaying`. Assigning the property directly gives the same value in both branches. It takes sixteen lines down to two. While I am there, the duration can read `_soundGuideEN`'s clip, because that field was just set from the same handler. The value is the same.

The larger duplication is the subtitle display. The English branch of `startVoiceGuide` and `showSubtitle` both activate `Subtitle`, activate its first child, send `readJson` to that child, start `WaitForAudiosEnding` with the clip length, and call `SetClicked`. The paths differ in one respect only, and it is deliberate: the click path calls `StopAllCoroutines` right before starting the timer, and `showSubtitle` does not. The doc comment on `showSubtitle` says so explicitly, because there whichever timer ends first hides the subtitle. So the shared method takes the duration and a flag that says whether earlier timers are stopped. That keeps the difference visible at each call site instead of blurring it. I keep `StopAllCoroutines` in the same position as today, after `readJson` and just before `StartCoroutine`, so that the order of effects matches exactly.

I considered folding the stop into the shared method unconditionally. That would change `showSubtitle`'s documented behaviour, so I rejected it. I also considered having `showSubtitle` call `startVoiceGuide`. That would send `PlaySound(0)` and `PlaySound(4)`, which `showSubtitle` never does today, so I rejected that too.

`showSubtitle` keeps its own `if (!(Subtitle.activeSelf))` activation before it refreshes `targetName` from `ARManager`. This keeps the order of side effects the same even when the lookup that follows fails. The shared method then calls `SetActive(true)` on an object that is already active, which has no further effect. The comment about stopping earlier timers moves to the call in `startVoiceGuide`, because that is where the choice is now made.

On edge cases: `startVoiceGuide` looks up the handler once, before `PlaySound(0)`, and reuses it for `PlaySound(3)` or `PlaySound(4)`. Before, it searched again after `PlaySound(0)`. `targetName` does not change inside the method, so both lookups resolve the same object, unless `PlaySound(0)` were to deactivate the target itself. That is probably not the case, but it is worth checking in `TargetHandler`. The "noname" guard in `OnClick` is untouched. `targetName` stays public and keeps being assigned in the same places, which matters because `AddSubtitles` reads it from the `Button_EN` instance.

Here is an example. Take `CNorEN` false, a 12.5-second English clip, and nothing playing. Before the change, a click records false/false, then sends `PlaySound(0)` and `PlaySound(4)`, shows the subtitle and child, sends `readJson`, stops earlier timers, and hides the subtitle 12.5 seconds later. After the change the same sequence runs through the shared method with the stop flag true. Now call `showSubtitle` while an older 12.5-second timer is 10 seconds in. Before and after alike, a new timer starts without cancelling the old one, so the subtitle hides after roughly 2.5 more seconds.

A test in the showroom suite should pin down three things. First, a click in English mode leaves `Subtitle` and its first child active, and with a fresh timer. Second, `showSubtitle` does not cancel an already running timer. Third, a second click while English is playing pauses the source and hides the subtitle.

@@ -43,26 +43,13 @@
         // A current target name of noname means no target, so the click does nothing.
         if (targetName != "noname")
         {
-            _soundGuideCN = GameObject.Find(targetName).GetComponent<TargetHandler>().soundGuideCN;
-            _soundGuideEN = GameObject.Find(targetName).GetComponent<TargetHandler>().soundGuideEN;
-            if (_soundGuideCN.GetComponent<AudioSource>().isPlaying)
-            {
-                isCNPlaying = true;
-            }
-            else
-            {
-                isCNPlaying = false;
-            }
-            if (_soundGuideEN.GetComponent<AudioSource>().isPlaying)
-            {
-                isENPlaying = true;
-            }
-            else
-            {
-                isENPlaying = false;
-            }
+            TargetHandler handler = CurrentTargetHandler();
+            _soundGuideCN = handler.soundGuideCN;
+            _soundGuideEN = handler.soundGuideEN;
+            isCNPlaying = _soundGuideCN.GetComponent<AudioSource>().isPlaying;
+            isENPlaying = _soundGuideEN.GetComponent<AudioSource>().isPlaying;
 
-            duration = GameObject.Find(targetName).GetComponent<TargetHandler>().soundGuideEN.GetComponent<AudioSource>().clip.length;
+            duration = _soundGuideEN.GetComponent<AudioSource>().clip.length;
             if (!clickTrigger)
             {
                 startVoiceGuide(true);
@@ -80,6 +67,11 @@
     void RestDefault()
     {
         clickTrigger = false;
+    }
+
+    TargetHandler CurrentTargetHandler()
+    {
+        return GameObject.Find(targetName).GetComponent<TargetHandler>();
     }
 
     void SetClicked()
@@ -101,7 +93,8 @@
     {
         // PlaySound(0) is sent on every call, before any branch and before the subtitle is hidden;
         // with trigger false nothing else happens.
-        GameObject.Find(targetName).GetComponent<TargetHandler>().PlaySound(0);
+        TargetHandler handler = CurrentTargetHandler();
+        handler.PlaySound(0);
         Subtitle.SetActive(false);
 
         if (trigger)
@@ -109,7 +102,7 @@
             if (CNorEN) {
                 if (!isCNPlaying)
                 {
-                    GameObject.Find(targetName).GetComponent<TargetHandler>().PlaySound(3);
+                    handler.PlaySound(3);
                     SetClicked();
                 }
                 else
@@ -124,18 +117,12 @@
             {
                 if (!isENPlaying)
                 {
-                    GameObject.Find(targetName).GetComponent<TargetHandler>().PlaySound(4);
-                    duration = GameObject.Find(targetName).GetComponent<TargetHandler>().soundGuideEN.GetComponent<AudioSource>().clip.length;
+                    handler.PlaySound(4);
+                    duration = handler.soundGuideEN.GetComponent<AudioSource>().clip.length;
 
-                    Subtitle.SetActive(true);
-                    Subtitle.transform.GetChild(0).gameObject.SetActive(true);
-
-                    Subtitle.transform.GetChild(0).SendMessage("readJson");
                     // Stopping earlier timers keeps an older WaitForAudiosEnding from hiding this
                     // newly shown subtitle early.
-                    StopAllCoroutines();
-                    StartCoroutine(WaitForAudiosEnding(duration));
-                    SetClicked();
+                    ShowSubtitleFor(duration, true);
                 }
                 else
                 {
@@ -157,11 +144,25 @@
             Subtitle.SetActive(true);
         }
         targetName = GameObject.Find("ARManager").GetComponent<ARManager>().currentTargetName;
-        duration = GameObject.Find(targetName).GetComponent<TargetHandler>().soundGuideEN.GetComponent<AudioSource>().clip.length;
+        duration = CurrentTargetHandler().soundGuideEN.GetComponent<AudioSource>().clip.length;
 
+        ShowSubtitleFor(duration, false);
+    }
+
+    /// <summary>
+    /// Shows Subtitle and its first child, sends readJson to that child and hides Subtitle after the
+    /// given seconds; stopEarlierTimers first cancels any running WaitForAudiosEnding.
+    /// </summary>
+    void ShowSubtitleFor(float seconds, bool stopEarlierTimers)
+    {
+        Subtitle.SetActive(true);
         Subtitle.transform.GetChild(0).gameObject.SetActive(true);
         Subtitle.transform.GetChild(0).SendMessage("readJson");
-        StartCoroutine(WaitForAudiosEnding(duration));
+        if (stopEarlierTimers)
+        {
+            StopAllCoroutines();
+        }
+        StartCoroutine(WaitForAudiosEnding(seconds));
         SetClicked();
     }
 }
